The uninstaller form tests leave the machine and the test process dirtier than they found it. The self-delete test prepends the stubs folder to PATH and never puts it back, so every later test in the same run resolves programs through the stubs. Every fake install folder stays behind in the temp directory, along with the stub powershell log. If a check in the running-app test fails, the copy of sleep keeps running for its full minute. Each test should undo what it sets up, whether it passes or fails, so the tests stay independent of their order.

The header of this test class says that the feedback URL and PATH are process-wide environment variables and that the tests run one at a time for that reason. It then says only that the default feedback URL is restored, and the code matches that. The static constructor sets the URL, and the one test that changes it puts it back in a finally block. PATH gets no such care. The self-delete test prepends Stubs to the current PATH with SetEnvironmentVariable and leaves it that way. From then on, any test in the same process that starts a program sees the stub folder first. The tests do start programs: Executable runs chmod, RunningApp starts a copied sleep, and the form itself probably starts helpers. Whether a test passes can then depend on whether the self-delete test happened to run before it. Nothing stops the prefix from piling up either, if that test is ever run more than once in one process.

The second leak is on disk. NewDir makes a fresh folder under the temp path for every test and nothing ever deletes it. In the uninstall-to-done test the stub uninstaller removes the folder, but only when the test passes. The failing-uninstaller theory, the feedback test and the not-found case all wrap NewDir in a "selnetia" subfolder, so the parent folder always survives. RunningApp leaves a copy of /bin/sleep named SelneTia in its folder. The self-delete test also leaves powershell.log in the shared temp folder. It deletes the log before it starts but never after.

The third leak is a process. RunningApp starts the renamed sleep with an argument of 60 inside a using block. Disposing a Process object releases the handle but does not end the process. When the form works, it kills the app itself and Assert.True(proc.HasExited) holds. If anything fails before that click, for example the AppRunning screen check, the sleep keeps running for a minute with the product's name. A rerun then finds an extra "running app" that belongs to no test.

For the folders I want a per-test cleanup that runs pass or fail. xUnit builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So the class implements IDisposable, NewDir becomes an instance method that records each folder in a List<string>, and Dispose deletes every recorded folder that still exists, recursively. Deleting the recorded parent also takes care of the "selnetia" subfolders, and the Directory.Exists check covers the folder the stub uninstaller already removed. I could wrap each test body in try/finally and delete there. But NewDir is called in eight places, and one hook in Dispose keeps the tests readable. Making NewDir non-static is safe because every caller is a test method, which are instance methods. List needs System.Collections.Generic, so that import goes in.

PATH is different. Only one test touches it, so a local try/finally that saves the old value and restores it fits best. It also matches how the feedback test handles the URL. The same finally deletes powershell.log, so the next run starts without it. The restore is safe even though the stub is started asynchronously by the form. The Until inside the try waits until the log holds the full script, so the stub has already been resolved and launched before PATH changes back.

For the process, RunningApp keeps its using for proc and gains a try/finally around the form. If the process has not exited, the finally kills it. On the happy path the form has already ended it, HasExited is true and nothing happens, so the existing Assert.True(proc.HasExited) still checks that the form itself closed the app. The kill is only a safety net for the failure path. The form's using is nested inside the try, so the form is disposed before the kill check runs, and the folder is deleted in Dispose after both.

Here is an example. Say the self-delete test runs first with a PATH of "/usr/bin:/bin". Today PATH stays "<stubs>:/usr/bin:/bin" for the rest of the run, and any later Process.Start("chmod", …) searches the stubs folder first. With the change, PATH is "/usr/bin:/bin" again as soon as that test ends. Second, in FailedUninstallEndsOnTheErrorScreen with failingUninstaller true, the test today leaves /tmp/selnetia-test-<guid>/selnetia/Uninstall SelneTia.exe behind. Now Dispose removes /tmp/selnetia-test-<guid> and everything under it.

No check is loosened. Every assertion stays where it was and in the same order. Only RunningApp and the self-delete test get reindented, to sit inside their try blocks. Dispose could throw if a delete fails. That is acceptable: a failure to clean up would show as a test failure instead of quietly leaving files behind. On Unix, deleting a folder whose files are still open does not fail anyway.

The header comment has to change too. It now promises too little, since PATH is restored as well. It should also say that temp folders are removed after each test and that the stand-in app process is killed on failure.

What the tests should pin down after this: the suite passes in any order, the temp directory holds no selnetia-test folders and no powershell.log after a run, and no process named SelneTia outlives the test run.

@@ -4,9 +4,12 @@
  * folder, sometimes with a stub uninstaller script or a running process named after the product.
  * The tests then check the survey, app-running, progress, error and self-delete flows. The
  * feedback URL and PATH are process-wide environment variables, so tests run one at a time and
- * restore the default feedback URL.
+ * restore both the default feedback URL and the original PATH. Every temp folder a test makes is
+ * deleted when the test ends, and the stand-in app process is killed if a test fails before the
+ * form closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,7 +22,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A janela real, mostrada sob o Xvfb e clicada pelos seus próprios handlers de mouse.
-public class UninstallerFormTests
+public class UninstallerFormTests : IDisposable
 {
     static UninstallerFormTests()
     {
@@ -81,11 +84,22 @@
         Assert.True(done());
     }
 
-    static string NewDir()
+    // Folders made by this test; xUnit builds a fresh instance for every test and disposes it after.
+    readonly List<string> dirs = new List<string>();
+
+    string NewDir()
     {
         string d = Path.Combine(Path.GetTempPath(), "selnetia-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
+        dirs.Add(d);
         return d;
+    }
+
+    public void Dispose()
+    {
+        // Runs after each test, pass or fail, so no fake install is left in the temp folder.
+        foreach (string d in dirs)
+            if (Directory.Exists(d)) Directory.Delete(d, true);
     }
 
     static void Executable(string path, string text)
@@ -151,18 +165,28 @@
         // looks for.
         File.Copy("/bin/sleep", app);
         using (var proc = Process.Start(app, "60"))
-        using (var f = Open(dir))
-        {
-            StartUninstall(f, 0);
-            Assert.Equal(Screen.AppRunning, Get(f, "screen"));
-            Click(f, 180, CompactFooter);
-            Assert.Equal(Screen.Survey, Get(f, "screen"));
-            Click(f, 380, Footer);
-            // Closing the app lets the uninstall go on, and with no uninstaller in the folder it
-            // ends on the error screen.
-            Click(f, 340, CompactFooter);
-            Assert.True(proc.HasExited);
-            Until(() => Screen.Error.Equals(Get(f, "screen")));
+        {
+            try
+            {
+                using (var f = Open(dir))
+                {
+                    StartUninstall(f, 0);
+                    Assert.Equal(Screen.AppRunning, Get(f, "screen"));
+                    Click(f, 180, CompactFooter);
+                    Assert.Equal(Screen.Survey, Get(f, "screen"));
+                    Click(f, 380, Footer);
+                    // Closing the app lets the uninstall go on, and with no uninstaller in the folder it
+                    // ends on the error screen.
+                    Click(f, 340, CompactFooter);
+                    Assert.True(proc.HasExited);
+                    Until(() => Screen.Error.Equals(Get(f, "screen")));
+                }
+            }
+            finally
+            {
+                // A failed check must not leave the copy of sleep running out its minute.
+                if (!proc.HasExited) proc.Kill();
+            }
         }
     }
 
@@ -251,13 +275,23 @@
         string tmp = Path.GetTempPath(), log = Path.Combine(tmp, "powershell.log");
         File.Delete(log);
         // Stubs go first on PATH so the stub powershell runs and logs the script it receives.
-        Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        // With selfDelete set, closing the form starts the cleanup script.
-        Open(NewDir(), true).Close();
-        Until(() => File.Exists(log) && File.ReadAllText(log).Contains("SelneTia-Installer-Fonts"));
-        string script = File.ReadAllText(log);
-        Assert.Contains("Wait-Process -Id " + Process.GetCurrentProcess().Id + " ", script);
-        Assert.Contains("'" + Path.Combine(tmp, "SelneTia-Desinstalar-*.exe") + "'", script);
-        Assert.Contains("'" + Path.Combine(tmp, "SelneTia-Installer-Fonts") + "'", script);
+        string path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + path);
+        try
+        {
+            // With selfDelete set, closing the form starts the cleanup script.
+            Open(NewDir(), true).Close();
+            Until(() => File.Exists(log) && File.ReadAllText(log).Contains("SelneTia-Installer-Fonts"));
+            string script = File.ReadAllText(log);
+            Assert.Contains("Wait-Process -Id " + Process.GetCurrentProcess().Id + " ", script);
+            Assert.Contains("'" + Path.Combine(tmp, "SelneTia-Desinstalar-*.exe") + "'", script);
+            Assert.Contains("'" + Path.Combine(tmp, "SelneTia-Installer-Fonts") + "'", script);
+        }
+        finally
+        {
+            // Later tests must not find the stubs ahead of the real programs.
+            Environment.SetEnvironmentVariable("PATH", path);
+            File.Delete(log);
+        }
     }
 }
